Code that asks InverseTangent2InputPrimitive for terminal data by index has to pass a bare 0, 1 or 2. The two inputs are easy to confuse: the label reads atan2(y,x), yet x has the lower index, and both inputs are Double, so a mix-up shows no type difference. Callers should be able to refer to the index of the output, the x input and the y input by a public, compile-time name on this class. The class should rely on the same names itself. Index values, terminal data, accessors and the accepted index range must stay as they are.

The class identifies its three terminals by position. In the static constructor, index 0 is the atan2(y,x) output, 1 is x and 2 is y. The accessors repeat those numbers as Terminals[0], Terminals[1] and Terminals[2], and GetStaticTypeSpecificTerminalData takes a plain int checked against 0 and 3. Apart from the index order given in the class summary, the meaning of each number is recorded only in comments inside method and getter bodies, where someone calling the class does not see it.

For most primitives a bare index would be a minor annoyance, but here it is a trap. The output label is atan2(y,x), so a reader naturally takes y as the first input and expects it at index 1. Calling GetStaticTypeSpecificTerminalData(1) returns the entry labelled "x" instead. Both inputs are declared with the same flags and with BuiltinDataType.Double, so nothing except the label reveals the mistake. Since atan2 is not symmetric, code that confuses the two operands computes a different angle.

I add three public constants, Atan2TerminalIndex, XTerminalIndex and YTerminalIndex, with the values 0, 1 and 2. They follow the accessor names Atan2Terminal, XTerminal and YTerminal, so anyone who knows one set can guess the other. The documentation on XTerminalIndex states the surprising part outright, namely that x is lower than y despite the label. That warning then appears where a caller looks it up, so the getters no longer need to carry it as inline comments.

Constants suit this better than an enum or static read-only fields. The lookup method takes an int, so an enum would need a cast at every call or a second signature. StaticResourceId is already a const int on this class, and Primitive.cs uses it as a case label, which a read-only field would not allow. The new names can be used in a switch over terminal indices in the same way. A const is copied into calling assemblies when they are compiled, but these values describe a fixed terminal layout and should not change anyway.

Reordering the inputs so that y comes first would make the indices agree with the label, but I rule that out. It would change what indices 1 and 2 mean for every existing caller, and saved diagrams or code generation probably depend on that order as well. The order stays, and it gets names.

The class should use the names too, otherwise they would be a second copy of the numbers that could drift. The three TypeSpecificTerminalData entries take their index argument from the constants, and so do the three accessors. The position in the list still matters, because the lookup returns _terminalData[index], so the comment above the list now says that each entry must sit where its constant says. The accessors also still depend on the instance terminals being created in that same order, which the constants cannot enforce.

The range check becomes index <= YTerminalIndex together with index >= Atan2TerminalIndex. For an int this accepts exactly the values that index < 3 and index >= 0 accept. With 2, both forms pass and the "y" entry is returned. With 3, both forms fail, because 3 < 3 is false and 3 <= 2 is false, and the failure still goes through ExceptionGenerator.ArgumentOutOfRange with "index". With -1, the lower bound fails in both. The counts mentioned in the comment after the list, 3 terminals made of 2 inputs and 1 output, are quantities and not indices, so I leave them as they are.

A test should look up the static data through each constant and check that the labels are "atan2(y,x)", "x" and "y" respectively. It should also create a node and check that XTerminal is the same object as Terminals[XTerminalIndex], with the matching checks for YTerminal and Atan2Terminal. Finally, it should confirm that -1 and 3 are still rejected. Existing callers that pass literal numbers keep getting the same entries, so none of them has to move to the names at once.

@@ -19,15 +19,31 @@
     {
         public const int StaticResourceId = 1228;
 
+        /// <summary>
+        /// Terminal index of the atan2(y,x) output.
+        /// </summary>
+        public const int Atan2TerminalIndex = 0;
+
+        /// <summary>
+        /// Terminal index of the x input. It is lower than the index of the y input, even though y
+        /// comes first in the atan2(y,x) label.
+        /// </summary>
+        public const int XTerminalIndex = 1;
+
+        /// <summary>
+        /// Terminal index of the y input, which is the last terminal of this primitive.
+        /// </summary>
+        public const int YTerminalIndex = 2;
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
         static InverseTangent2InputPrimitive()
         {
-            // The list order sets the terminal indices: 0 is the output, 1 is x and 2 is y. The
-            // label names y first, but x still takes the lower index.
+            // The list is looked up by position, so each entry must stay at the position that its
+            // terminal index constant gives: the output, then x, then y.
             List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
-            terminalData.Add(new TypeSpecificTerminalData("atan2(y,x)", (int) 0, (int) -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
-            terminalData.Add(new TypeSpecificTerminalData("x", (int) 1, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-            terminalData.Add(new TypeSpecificTerminalData("y", (int) 2, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            terminalData.Add(new TypeSpecificTerminalData("atan2(y,x)", Atan2TerminalIndex, (int) -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
+            terminalData.Add(new TypeSpecificTerminalData("x", XTerminalIndex, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            terminalData.Add(new TypeSpecificTerminalData("y", YTerminalIndex, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
             _terminalData = terminalData;
             // The list is shared with the index lookup. The counts given are 3 terminals in total:
             // 2 inputs and 1 output.
@@ -93,12 +109,13 @@
         /// <summary>
         /// Get the type-specific terminal data for the given terminal index and current object state
         /// </summary>
-        /// <param name="index">Terminal index</param>
+        /// <param name="index">Terminal index: <see cref="Atan2TerminalIndex"/>,
+        /// <see cref="XTerminalIndex"/> or <see cref="YTerminalIndex"/></param>
         /// <returns>Type-specific terminal data for the given terminal index</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Valid indices are 0 to 2, one for each entry in the static list.
-            Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // The output has the first index and y the last, with one index for each list entry.
+            Verifier.Verify(index, index <= YTerminalIndex && index >= Atan2TerminalIndex, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -123,21 +140,28 @@
         }
 
         
+        /// <summary>
+        /// The output terminal, at <see cref="Atan2TerminalIndex"/>.
+        /// </summary>
         public Terminal Atan2Terminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[Atan2TerminalIndex]; }
         }
         
+        /// <summary>
+        /// The x input terminal, at <see cref="XTerminalIndex"/>.
+        /// </summary>
         public Terminal XTerminal
         {
-            // Index 1 is x, even though y comes first in the atan2(y,x) label.
-            get { return Terminals[1]; }
+            get { return Terminals[XTerminalIndex]; }
         }
         
+        /// <summary>
+        /// The y input terminal, at <see cref="YTerminalIndex"/>.
+        /// </summary>
         public Terminal YTerminal
         {
-            // Index 2 is y, the input created last.
-            get { return Terminals[2]; }
+            get { return Terminals[YTerminalIndex]; }
         }
         
     }
